The robot snapshot entity documents a thirty-day retention rule in Unix seconds, but nothing in it expresses that rule. Code and tests each redo the date arithmetic themselves. Rows should be able to report their creation time and whether the cleanup is due to remove them.

The class is a plain EF Core entity. Its summary says the hourly cleanup removes rows whose CreateStamp is more than thirty days old in Unix seconds. It also says a millisecond stamp never falls below that cutoff, and a stamp of zero goes on the next pass. Apart from that comment, the rule lives nowhere in the type. CreateStamp is a bare long. Anyone who wants to know when a row was created, or whether it is past retention, rebuilds the cutoff by hand. The tests already do this, with AddDays(-31) and AddDays(-29) feeding ToUnixTimeSeconds. Every copy of that arithmetic is a place where seconds and milliseconds, or the day count, can drift.

I want the entity to state the rule once. That means a RetentionDays constant of 30, a GetCreatedAt method that reads CreateStamp as Unix seconds, and an IsExpired method that takes the current time and answers whether the stamp lies before the cutoff. I use methods and a const rather than computed properties. EF Core maps properties only, and AutoMapper only writes to settable destination members. So these additions probably leave the DbSet schema and the CreateMap from MessageAnalysis untouched, and need no NotMapped attribute. Passing "now" in keeps IsExpired deterministic for tests. DateTimeOffset needs System, so the file gains that using.

The edge cases follow the comment. A stamp of 0 is below any realistic cutoff, so IsExpired returns true. A millisecond stamp is far larger than any seconds cutoff, so IsExpired returns false, which matches the row never being removed. GetCreatedAt on a millisecond stamp exceeds the range DateTimeOffset.FromUnixTimeSeconds accepts and throws ArgumentOutOfRangeException. I state that in its summary rather than guessing a unit. Existing property names and behaviour stay as they are. A test should pin the 31-day, 29-day and zero cases.

Take now as N. A stamp at N minus 31 days compared against N.AddDays(-30) is smaller, so IsExpired is true. A stamp at N minus 29 days is larger, so it is false. Today neither answer exists on the entity at all.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DataCapture_MA.Entity
 {
     /// <summary>
@@ -138,5 +140,20 @@
         /// 是否删除
         /// </summary>
         public bool IsDelete { get; set; }
+
+        /// <summary>
+        /// Number of days a row is kept before the hourly cleanup removes it.
+        /// </summary>
+        public const int RetentionDays = 30;
+
+        /// <summary>
+        /// CreateStamp read as Unix seconds. A stamp in milliseconds is out of range and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTimeOffset GetCreatedAt() => DateTimeOffset.FromUnixTimeSeconds(CreateStamp);
+
+        /// <summary>
+        /// True when CreateStamp lies more than RetentionDays before now, so the row is due for cleanup.
+        /// </summary>
+        public bool IsExpired(DateTimeOffset now) => CreateStamp < now.AddDays(-RetentionDays).ToUnixTimeSeconds();
     }
 }
